Converting an entity instance control to the core model overwrites settings that nobody supplied. FontFamily, FontSize, Border, ReadOnlyInstance, ReadOnlyFields, AllowAdd, AllowDelete, AllowUpdate and EntityDefinitionName are all optional in the data contract. Even so, a message that omits them produces a core control with zero, false or null forced into each one, exactly as if the sender had asked for that. An omitted optional member should leave the core control's own starting value alone, while an explicit zero or false must still be applied. What the properties return, and the contract itself, must not change.

The contract of this class marks its members with IsRequired = false, so a sender may leave any of them out. The conversion to the core model does not honour that for the value members. ConvertToCoreModel creates a new core EntityInstanceControl and then assigns FontFamily, FontSize, Border, the two read-only flags and the three Allow flags without any condition. Whatever the new core object starts with is therefore always replaced, even when the sender said nothing about the member.

The cause is the type of the properties. FontFamily and Border are Int16, FontSize is float, and the five flags are bool, all written as auto-properties. An auto-property of such a type has no way to record that it was never assigned. It simply holds 0 or false, and by the time the conversion runs, an omitted AllowUpdate and an AllowUpdate deliberately set to false look the same.

The same method already shows the intended treatment for the other members. EntityDefinitionID and EntityInstanceId are copied only when they are not null, so an absent one leaves the core object as it was created. EntityDefinitionName sits between those two guarded blocks and is copied without a guard, although it is a string and null already tells us that it was not given. I want one rule for all optional members of this class: absent means untouched.

Take a message that carries only FontSize = 12 and AllowAdd = true. Under the present code the core control gets FontSize 12 and AllowAdd true, which is right. It also gets FontFamily cast from 0, Border cast from 0, and false for ReadOnlyInstance, ReadOnlyFields, AllowDelete and AllowUpdate, and its EntityDefinitionName is set to null. None of those seven values came from the sender.

With the new code the same message sets FontSize to 12 and AllowAdd to true, and nothing else from that group is written. The other seven members keep what the core constructor gave them. Whether those starting values differ from zero and false is decided in the core class and has to be checked there. Where they are the same, the result is the same as today, and where they differ, today's result is wrong.

The opposite case matters just as much. If a sender explicitly supplies AllowUpdate = false and Border = 0, both must reach the core control even if its own defaults are different. A guard that compares with the default, such as copying FontSize only when it is not 0, would lose exactly these values. It would also make it impossible to switch a flag off. So the class has to remember that an assignment took place, and looking at the value is not enough.

I will keep each of the eight value members in a private nullable field. The setter stores the value, which makes the field non-null even for 0 or false. The conversion then tests HasValue and copies Value. This needs no second set of flags that could drift away from the values, because presence and value live in one field.

The public property types stay as they are. Making the properties themselves nullable would be shorter, but any code that reads AllowAdd as a bool or FontSize as a float would stop compiling, and the contract would then describe those members as nillable. Instead, each getter returns GetValueOrDefault(), so reading a member that was never set still gives 0 or false, as the auto-property does now.

Another option is to copy the core defaults into the SDK object when it is created or when deserialization begins. Then the getters would report the core's values, which has some appeal. However, it would change what an untouched control returns and what it sends when it is serialized, and it would need a core object to be built just to read its defaults. I prefer to leave the visible state of the SDK object alone and correct only the step that does the overwriting.

Deserialization fits this design without extra work. The data contract serializer does not run the constructors of a class like this one. It calls the property setters only for the members it finds in the message, so a field whose member is missing stays null. For that reason I must not rely on a field initializer or a constructor to mark anything as absent, and with nullable fields I do not have to. The new fields carry no DataMember attribute, so they do not become part of the contract, and the Name, Order and IsRequired settings of the properties stay untouched.

There is a visible effect for code that builds the control directly. FormControlFactory returns new EntityInstanceControl(formIdentity), and a control obtained that way has none of the eight members set. If it is converted right there, the core object will now keep its own defaults instead of receiving zeros and false. Code that wants false has to assign false, which is consistent with the rule for messages. The remarks on ConvertToCoreModel should state this, because the getter will read false for a member that the conversion does not write.

One limit remains. When an SDK control with unset members is serialized, its getters supply 0 and false and the serializer writes them, so the receiver sees them as given. This is how it works today, and changing it would mean changing what goes over the wire, which I do not want to do here. The improvement therefore applies to senders that really omit a member and to controls that are converted in the same process in which they are built.

Filling the object from a core control should not need a change. That direction presumably assigns the public properties, in which case every value field becomes set and a later conversion back writes all eight, including the zeros and the falses. I should confirm that before I rely on it. For EntityDefinitionName, a null now means that the core object keeps its initial name. That matches how a null EntityInstanceId is treated, and the initial name is probably null as well.

A test should convert a control on which nothing is set and compare the nine members with those of a freshly created core EntityInstanceControl, rather than with hard-coded values. A second test should set every value member explicitly to 0 or false and check that each one arrives, since this is the case that a careless guard would break. A third should deserialize a message that contains only FontSize and AllowAdd, and check that those two are applied and the rest keep the core defaults. Finally, reading the properties of an untouched control should still give 0 and false, which pins down that callers see no change there.

@@ -11,6 +11,17 @@
     [DataContract(Name = "EntityInstanceControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class EntityInstanceControl : FormControl, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
     {
+        // The optional value members are held as nullable, so that the conversion to the core model can tell
+        // a member that was never given from one that was set to zero or false.
+        private Int16? fontFamily;
+        private float? fontSize;
+        private Int16? border;
+        private bool? readOnlyInstance;
+        private bool? readOnlyFields;
+        private bool? allowAdd;
+        private bool? allowDelete;
+        private bool? allowUpdate;
+
         public EntityInstanceControl()
         {
             this.ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.EntityInstance;
@@ -49,53 +60,88 @@
         /// Gets or sets the font family.
         /// </summary>
         [DataMember(Name = "FontFamily", Order = 5, IsRequired = false)]
-        public Int16 FontFamily { get; set; }
+        public Int16 FontFamily
+        {
+            get { return this.fontFamily.GetValueOrDefault(); }
+            set { this.fontFamily = value; }
+        }
 
         /// <summary>
         /// Gets or sets the font size.
         /// </summary>
         [DataMember(Name = "FontSize", Order = 6, IsRequired = false)]
-        public float FontSize { get; set; }
+        public float FontSize
+        {
+            get { return this.fontSize.GetValueOrDefault(); }
+            set { this.fontSize = value; }
+        }
 
         /// <summary>
         /// Gets or sets the border.
         /// </summary>
         [DataMember(Name = "Border", Order = 7, IsRequired = false)]
-        public Int16 Border { get; set; }
+        public Int16 Border
+        {
+            get { return this.border.GetValueOrDefault(); }
+            set { this.border = value; }
+        }
 
         /// <summary>
         /// Gets or sets the read only instance.
         /// </summary>
         [DataMember(Name = "ReadOnlyInstance", Order = 8, IsRequired = false)]
-        public bool ReadOnlyInstance { get; set; }
+        public bool ReadOnlyInstance
+        {
+            get { return this.readOnlyInstance.GetValueOrDefault(); }
+            set { this.readOnlyInstance = value; }
+        }
 
         /// <summary>
         /// Gets or sets the read only fields.
         /// </summary>
         [DataMember(Name = "ReadOnlyFields", Order = 9, IsRequired = false)]
-        public bool ReadOnlyFields { get; set; }
+        public bool ReadOnlyFields
+        {
+            get { return this.readOnlyFields.GetValueOrDefault(); }
+            set { this.readOnlyFields = value; }
+        }
 
         /// <summary>
         /// Gets or sets the allow add.
         /// </summary>
         [DataMember(Name = "AllowAdd", Order = 11, IsRequired = false)]
-        public bool AllowAdd { get; set; }
+        public bool AllowAdd
+        {
+            get { return this.allowAdd.GetValueOrDefault(); }
+            set { this.allowAdd = value; }
+        }
 
         /// <summary>
         /// Gets or sets the allow delete.
         /// </summary>
         [DataMember(Name = "AllowDelete", Order = 12, IsRequired = false)]
-        public bool AllowDelete { get; set; }
+        public bool AllowDelete
+        {
+            get { return this.allowDelete.GetValueOrDefault(); }
+            set { this.allowDelete = value; }
+        }
 
         /// <summary>
         /// Gets or sets the allow update.
         /// </summary>
         [DataMember(Name = "AllowUpdate", Order = 13, IsRequired = false)]
-        public bool AllowUpdate { get; set; }
+        public bool AllowUpdate
+        {
+            get { return this.allowUpdate.GetValueOrDefault(); }
+            set { this.allowUpdate = value; }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <remarks>
+        /// An optional member of this class that was never given keeps the value the new core object starts with.
+        /// </remarks>
         public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.EntityInstanceControl();
@@ -108,19 +154,46 @@
             {
                 coreModelObject.EntityDefinitionID = this.EntityDefinitionID.ConvertToCoreModel();
             }
-            coreModelObject.EntityDefinitionName = this.EntityDefinitionName;
+            if (this.EntityDefinitionName != null)
+            {
+                coreModelObject.EntityDefinitionName = this.EntityDefinitionName;
+            }
             if (this.EntityInstanceId != null)
             {
                 coreModelObject.EntityInstanceId = this.EntityInstanceId.ConvertToCoreModel();
             }
-            coreModelObject.FontFamily = (DalsaTix.Core.Model.Enumerations.FontFamily)this.FontFamily;
-            coreModelObject.FontSize = this.FontSize;
-            coreModelObject.Border = (DalsaTix.Core.Model.Enumerations.BorderStyle)this.Border;
-            coreModelObject.ReadOnlyInstance = this.ReadOnlyInstance;
-            coreModelObject.ReadOnlyFields = this.ReadOnlyFields;
-            coreModelObject.AllowAdd = this.AllowAdd;
-            coreModelObject.AllowDelete = this.AllowDelete;
-            coreModelObject.AllowUpdate = this.AllowUpdate;
+            if (this.fontFamily.HasValue)
+            {
+                coreModelObject.FontFamily = (DalsaTix.Core.Model.Enumerations.FontFamily)this.fontFamily.Value;
+            }
+            if (this.fontSize.HasValue)
+            {
+                coreModelObject.FontSize = this.fontSize.Value;
+            }
+            if (this.border.HasValue)
+            {
+                coreModelObject.Border = (DalsaTix.Core.Model.Enumerations.BorderStyle)this.border.Value;
+            }
+            if (this.readOnlyInstance.HasValue)
+            {
+                coreModelObject.ReadOnlyInstance = this.readOnlyInstance.Value;
+            }
+            if (this.readOnlyFields.HasValue)
+            {
+                coreModelObject.ReadOnlyFields = this.readOnlyFields.Value;
+            }
+            if (this.allowAdd.HasValue)
+            {
+                coreModelObject.AllowAdd = this.allowAdd.Value;
+            }
+            if (this.allowDelete.HasValue)
+            {
+                coreModelObject.AllowDelete = this.allowDelete.Value;
+            }
+            if (this.allowUpdate.HasValue)
+            {
+                coreModelObject.AllowUpdate = this.allowUpdate.Value;
+            }
             return coreModelObject;
         }
 
